The transaction entry form on the portfolio screen carries leftovers from earlier choices into the next transaction. After the instrument type changes, the old instrument, amounts and description stay and saving can remain available. Prices and costs survive in fields the chosen transaction type has closed, and an instrument without a contract size inherits the previous one's multiplier. Changing the instrument type should start the form over, with saving unavailable until a transaction type is chosen. Closed price, quantity and cost fields should read zero, and a missing contract size should count as one, so no transaction mixes two entries.

The entry form is a chain: instrument type, then instrument, then transaction type, then the amounts. Changing the first link ought to invalidate everything after it. The present handler for the instrument type only goes halfway. It empties the transaction type and disables the price, quantity, cost, total and description fields, but it leaves their values standing, does not touch the save button, and for stocks, forex and bonds leaves the chosen instrument in the lookup while swapping the list underneath it.

That has a visible consequence. Suppose the type is Stock, an instrument is chosen, the transaction type is Bought, and price 12, quantity 50 and cost 5 are entered. Switching to Bond today gives a bond lookup still holding the stock's value, disabled fields still showing 12, 50 and 5, and a save button that nothing in this handler switches off. With the new behaviour the lookup is empty, the four numeric fields read 0, the description is empty and saving is off.

There is also a dead end between Stock and Forex, which share one instrument list. The transaction type is disabled on the switch and only comes back when the instrument value changes. If the user wants the very instrument still sitting in the lookup, picking it again changes nothing, so the next step probably never opens. Emptying the lookup makes any pick a real change.

The reset itself steps on a weak spot. Setting the transaction type to null probably raises its selection change, and that handler checks only that the lookup has a value. While the lookup still holds a symbol or "Cash", it enables saving, fetches the instrument and then casts a null EditValue to TransActionTypes, which throws. The handler needs to treat an empty transaction type as a legitimate state, because the form itself puts it there. I make it switch saving off and leave before the cast.

The three branches of the instrument type handler repeat the same clearing and disabling lines, with ceCost disabled twice in two of them. Extending each copy with the missing value resets would triple the new lines and invite the copies to drift. I prefer one private method, ClearTransActionSteps, that closes and clears everything below the instrument type, with each branch calling it first and then opening only what it needs. A type that is not listed keeps its present behaviour and leaves the form alone.

ResetTransActionEdit, which the portfolio selection already calls, looks tempting as a shared reset. I do not want to use it here: its name suggests it resets the whole edit area, and it may well set the instrument type itself, which would loop back into this handler. A narrower method that never touches the instrument type avoids that question.

Order matters inside the clearing method. The transaction type goes first, so its handler sees null and returns early. The instrument is emptied next; its own handler already skips a null value, so no transaction types are filled in by accident. For Cash, the transaction types are added and the combo enabled after the clearing, and only then is the lookup set to "Cash", which the same handler also skips. The cash list therefore survives as it does now.

The second half of the problem sits in the transaction type handler. Deposits, dividends, interest and initial deposits disable the price but only force the quantity to 0. Charges do the same and also disable the cost without clearing it. A security withdrawal zeroes the total but leaves a cost in a closed field, and a cash withdrawal only fills the quantity when it is null. The comments there already state that cash has no quantity and that charges are entered as a total only, so the values should agree with them.

Taking the earlier entry of price 12, quantity 50 and cost 5 and switching the same instrument from Bought to Charges gives price 12, quantity 0 and cost 5 today, with the price and cost locked so the user cannot correct them. Under the new lines all three are 0 and only the total and description are open. For a security withdrawal, price 12 and quantity 50 stay because they remain editable, while the cost goes from 5 to 0.

I deliberately leave the total alone for Bought and Additional. It is disabled there, but it is probably computed elsewhere from the other fields, and switching between those two types must not erase a total that belongs to amounts still on screen. For the same reason the quantity for those types keeps its existing default of 0 only when empty. In the security withdrawal I clear the cost before the total, so that any recalculation set off by the cost cannot leave a figure behind in the total.

The multiplier is the same fault in another place. The instrument handler assigns instrumentMultiplyer only for a nonzero contract size, so choosing an instrument of size 100 and then one of size 0 leaves 100 in force. Setting it to 1 before looking at the contract size gives 1 for the second instrument and still 100 for the first. One is the neutral factor, and the clearing method uses it too, so cash never inherits a contract size. I should confirm that the field also starts at 1, which seems probable.

I considered also clearing the transaction type and amounts when only the instrument changes. I decide against it: the instrument handler offers the same four transaction types every time, and someone correcting a mistaken pick would lose valid input. Only the multiplier has to follow the instrument, since it describes the instrument and not the user's entry.

The main risk is code that loads a stored transaction into the form. It already has to set the instrument type before the transaction type, because the type handler clears the latter. After this it must also set the instrument type before the instrument, the amounts and the description. That is the natural order, but it still has to be checked. The numeric resets use a plain 0, as the existing ones for price, quantity and total do, and the description becomes an empty string so that anything calling ToString on it keeps working.

Tests can build the control through its parameterless constructor, as the existing control tests do. They should pin that a switch from Stock to Bond empties the lookup, zeroes the numbers, clears the description and disables saving; that Cash still ends with six transaction types and "Cash" in the lookup; that an empty transaction type does not throw; that Charges after Bought leaves price, quantity and cost at 0; and that a size-0 instrument after a size-100 one yields a multiplier of 1. Switching from Bought to Additional should keep every amount.

@@ -174,10 +174,42 @@
         #region Trans Actions
 
         /// <summary>
-        /// Resets the transaction form whenever the instrument type changes. Each listed branch
-        /// clears the transaction type choices and value and disables price, quantity, cost, total
-        /// and description, so the user must work down the chain again. A type not listed here
-        /// leaves the form as it was, and a null EditValue makes the cast throw.
+        /// Clears and closes every step below the instrument type, so that nothing entered for an
+        /// earlier choice can end up in the next transaction. The caller opens the step that comes
+        /// next for its instrument type.
+        /// </summary>
+        private void ClearTransActionSteps()
+        {
+            // The transaction type goes first: its handler sees the null and switches saving off
+            // instead of working on the instrument that is about to be cleared.
+            ceTransactionType.Properties.Items.Clear();
+            ceTransactionType.EditValue = null;
+            ceTransactionType.Enabled = false;
+            btnSaveTransAction.Enabled = false;
+
+            // An emptied lookup makes every pick a change, even when the user chooses the same
+            // instrument again.
+            leInstrument.EditValue = null;
+            instrumentMultiplyer = 1;
+
+            cePrice.EditValue = 0;
+            ceQuantity.EditValue = 0;
+            ceCost.EditValue = 0;
+            ceTotal.EditValue = 0;
+            meDescription.EditValue = string.Empty;
+
+            cePrice.Enabled = false;
+            ceQuantity.Enabled = false;
+            ceCost.Enabled = false;
+            ceTotal.Enabled = false;
+            meDescription.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the transaction form over whenever the instrument type changes. Each listed
+        /// branch clears all later steps first and then opens the instrument lookup or, for cash,
+        /// the transaction types, so the user must work down the chain again. A type not listed
+        /// here leaves the form as it was, and a null EditValue makes the cast throw.
         /// </summary>
         private void ceInstrumentType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,38 +217,21 @@
             {
                 case InstrumentTypes.Stock:
                 case InstrumentTypes.Forex:
-                    ceTransactionType.Properties.Items.Clear();
-                    ceTransactionType.EditValue = null;
-                    ceTransactionType.Enabled = false;
-                    ceCost.Enabled = false;
+                    ClearTransActionSteps();
                     leInstrument.Enabled = true;
                     // Stocks and forex are both listed from the ALMELIO instruments; bonds come from
                     // SYVIRIX.
                     leInstrument.Properties.DataSource = InstrumentManager.GetInstruments(Exchange.ALMELIO);
-                    cePrice.Enabled = false;
-                    ceQuantity.Enabled = false;
-                    ceCost.Enabled = false;
-                    ceTotal.Enabled = false;
-                    meDescription.Enabled = false;
                     break;
                 case InstrumentTypes.Bond:
-                    ceTransactionType.Properties.Items.Clear();
-                    ceTransactionType.EditValue = null;
-                    ceTransactionType.Enabled = false;
-                    ceCost.Enabled = false;
+                    ClearTransActionSteps();
                     leInstrument.Enabled = true;
                     // Bonds differ from stocks and forex only in the exchange whose instruments
                     // fill the lookup.
                     leInstrument.Properties.DataSource = InstrumentManager.GetInstruments(Exchange.SYVIRIX);
-                    cePrice.Enabled = false;
-                    ceQuantity.Enabled = false;
-                    ceCost.Enabled = false;
-                    ceTotal.Enabled = false;
-                    meDescription.Enabled = false;
                     break;
                 case InstrumentTypes.Cash :
-                    ceTransactionType.Properties.Items.Clear();
-                    ceTransactionType.EditValue = null;
+                    ClearTransActionSteps();
                     // Cash has no instrument step, so its transaction types are filled here rather
                     // than in leInstrument_EditValueChanged.
                     ceTransactionType.Properties.Items.Add(TransActionTypes.InitialDeposit);
@@ -232,26 +247,23 @@
                     // cash transaction list built above stays in place.
                     leInstrument.EditValue = "Cash";
                     leInstrument.Enabled = false;
-                    cePrice.Enabled = false;
-                    ceQuantity.Enabled = false;
-                    ceCost.Enabled = false;
-                    ceTotal.Enabled = false;
-                    meDescription.Enabled = false;
                     break;
             }
         }
 
         /// <summary>
         /// Looks up the chosen instrument and keeps it in the shared ins field. The contract size
-        /// replaces instrumentMultiplyer only when it is nonzero; an instrument with size 0 keeps
-        /// whatever multiplier an earlier instrument set. For example, picking a size-100
-        /// instrument and then a size-0 one leaves the multiplier at 100.
+        /// becomes instrumentMultiplyer when it is nonzero; an instrument with size 0 gets the
+        /// neutral multiplier 1. For example, picking a size-100 instrument and then a size-0 one
+        /// takes the multiplier from 100 back to 1.
         /// </summary>
         private void leInstrument_EditValueChanged(object sender, EventArgs e)
         {
             if (leInstrument.EditValue != null && leInstrument.EditValue.ToString() != "Cash")
             {
                 ins = InstrumentManager.GetInstrument(leInstrument.EditValue.ToString());
+                // The multiplier belongs to the instrument, so the earlier one never carries over.
+                instrumentMultiplyer = 1;
                 if (ins.ContractSize != 0)
                     instrumentMultiplyer = ins.ContractSize;
 
@@ -279,9 +291,19 @@
         /// <summary>
         /// Sets which value fields are editable for the chosen transaction type, and enables saving
         /// once an instrument or "Cash" is set. ins is fetched again here from the same EditValue.
+        /// An empty transaction type disables saving and changes nothing else. Price, quantity and
+        /// cost are set to 0 wherever the chosen type closes them.
         /// </summary>
         private void ceTransactionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Starting the form over sets the type to null, which the cast below cannot take.
+            // Without a type there is nothing to save.
+            if (((ComboBoxEdit)sender).EditValue == null)
+            {
+                btnSaveTransAction.Enabled = false;
+                return;
+            }
+
             if (leInstrument.EditValue != null)
             {
                 btnSaveTransAction.Enabled = true;
@@ -308,8 +330,9 @@
                     case TransActionTypes.InitialDeposit:
                         cePrice.Enabled = false;
                         ceQuantity.Enabled = false;
-                        // Cash movements have no quantity, so it is forced to 0 even if the user
-                        // entered one earlier.
+                        // Cash movements have no price or quantity, so both are forced to 0 even if
+                        // the user entered them earlier.
+                        cePrice.EditValue = 0;
                         ceQuantity.EditValue = 0;
                         ceCost.Enabled = true;
                         ceTotal.Enabled = true;
@@ -319,8 +342,8 @@
                     case TransActionTypes.Withdrawal:
                         // Withdrawal is offered for both instruments and cash, so the selected
                         // instrument type decides the layout: security withdrawals take price and
-                        // quantity with total zeroed, while cash withdrawals take a total with
-                        // price zeroed.
+                        // quantity with cost and total zeroed, while cash withdrawals take a total
+                        // with price, quantity and cost zeroed.
                         if ((InstrumentTypes)ceInstrumentType.SelectedItem == InstrumentTypes.Stock || (InstrumentTypes)ceInstrumentType.SelectedItem == InstrumentTypes.Bond || (InstrumentTypes)ceInstrumentType.SelectedItem == InstrumentTypes.Forex)
                         {
                             cePrice.Enabled = true;
@@ -328,6 +351,7 @@
                             if (ceQuantity.EditValue == null)
                                 ceQuantity.EditValue = 0;
                             ceCost.Enabled = false;
+                            ceCost.EditValue = 0;
                             meDescription.Enabled = true;
                             ceTotal.Enabled = false;
                             ceTotal.EditValue = 0;
@@ -335,11 +359,11 @@
                         if ((InstrumentTypes)ceInstrumentType.SelectedItem == InstrumentTypes.Cash)
                         {
                             cePrice.Enabled = false;
+                            cePrice.EditValue = 0;
                             ceQuantity.Enabled = false;
-                            if (ceQuantity.EditValue == null)
-                                ceQuantity.EditValue = 0;
-                            cePrice.EditValue = 0;
+                            ceQuantity.EditValue = 0;
                             ceCost.Enabled = false;
+                            ceCost.EditValue = 0;
                             meDescription.Enabled = true;
                             ceTotal.Enabled = true;
 
@@ -349,11 +373,14 @@
                         break;
                     //Charges
                     case TransActionTypes.Charges:
-                        // Charges are entered as a total only, with the quantity forced to 0.
+                        // Charges are entered as a total only, with price, quantity and cost forced
+                        // to 0.
                         cePrice.Enabled = false;
+                        cePrice.EditValue = 0;
                         ceQuantity.Enabled = false;
                         ceQuantity.EditValue = 0;
                         ceCost.Enabled = false;
+                        ceCost.EditValue = 0;
                         ceTotal.Enabled = true;
                         meDescription.Enabled = true;
                         break;
